Every enemy that uses this loot component rolls exactly one loot drop, plus at most one bonus drop for common loot. The drops are always spread 0.66 apart. Designers cannot give a boss several drops, and they cannot give a minor enemy coins only. The only way to do either today is a code change. Both values should be settable per enemy in the inspector, with defaults that keep existing prefabs behaving exactly as they do now. A setting of zero drops should mean the enemy gives coins and nothing else.

When the enemy raises its drop-loot event, `DropLoot` first spawns coins from `_coinDropsAmount`. It then sets `dropAmount` to a hard-coded 1. For `DropType.Common` it may increment that once when the `DoubleFruitDrop` stat beats `UnityEngine.Random.Range( 0, 99 )`. The count goes to `DropFactory.GetDrops`. The resulting drops are released from `_hitableObj.ObjectCenter`. Each one's x velocity is shifted by `index * 0.66f - offsetXMulti`, where `offsetXMulti` is `( _drops.size - 1 ) * 0.66f * .5f`, so the drops fan out symmetrically around the thrown velocity.

Two things are fixed in code that really belong to each enemy. The first is the loot count. The component already exposes `_coinDropsAmount`, `_dropType` and `_cashMultiplier` as public fields, and other code assigns `_dropType` per enemy. So per-enemy tuning of loot is clearly the intended workflow, but the number of loot items is not part of it. The second is the 0.66 spacing. It appears twice, once in the centering offset and once in the per-index step, and the two must agree or the fan stops being centered. One field that feeds both keeps them in step.

I am adding two public fields next to the existing ones. `_baseDropAmount` defaults to 1, and `_dropSpacing` defaults to 0.66f. Unity fills newly introduced serialized fields from their initializers on existing prefabs and scene objects. That means every enemy already set up keeps one base drop and the current spread. The callers that only set `_dropType` on freshly created enemies are untouched and get the same result as before.

I considered reusing `CustomMidevik.MinMaxIntValue`, like the coin count, for a randomized loot count. I decided against it. A plain int is what the request needs, and it keeps the zero case unambiguous. A range type would also leave open what a range of 0 to 2 should mean for the bonus roll. The random part of the loot already lives in `GetDrops` and the double-drop stat.

The zero case needs a clear rule. When `_baseDropAmount` is 0 or less, `DropLoot` still spawns coins and still clears `_canDrop`. It then returns before the stat lookups and before `GetDrops`. This means a coins-only enemy never gets a surprise fruit from the `DoubleFruitDrop` roll, which would otherwise turn 0 into 1. It also keeps `GetDrops` from being called with a count of zero, whose behaviour I would have to check in the factory. `_drops` is static and shared. On this early return it simply keeps whatever an earlier drop left there. Nothing in this method reads it on that path, so this is harmless.

For positive values, `dropAmount` starts at `_baseDropAmount`, and the common-type bonus still adds exactly one on top. The comment saying the stat "adds a second drop" becomes false once the base can be more than one, so it now says the stat adds one extra drop. The class header comment also gains a sentence about the count and spacing, and about coin-only enemies.

Negative values make no sense for either field. I add an `OnValidate` that clamps `_baseDropAmount` and `_dropSpacing` to zero in the editor. At runtime the `<= 0` check covers a bad count anyway. A spacing of 0 is legitimate and means all drops leave with the same horizontal spread. The `Random.Range( .66f, 1.33f )` jitter on `vel.x` still keeps them from overlapping exactly. I keep that jitter and the y range as they are.

Two examples. First, a common enemy with the defaults, where the double-drop roll succeeds. The current code gets `dropAmount` 2 and `offsetXMulti` of 1 × 0.66 × 0.5 = 0.33, so the offsets are -0.33 and +0.33. The new code gets 1 + 1 = 2 and the same 0.33, so the offsets are identical. Second, a boss with `_baseDropAmount` 2 and `_dropSpacing` 1, again with a successful roll. It gets 3 drops and an `offsetXMulti` of 2 × 1 × 0.5 = 1, so the offsets are -1, 0 and +1. The same boss with `_baseDropAmount` 0 gets its coins and no loot call at all.

A test should pin down several cases. With defaults, the count and offsets must match the old values for one and two drops. A base of 0 must skip `GetDrops` even when the `DoubleFruitDrop` stat is at its maximum. A base of 3 on a non-common type must request exactly 3. For any spacing, the offsets must stay symmetric around zero. The reset path is unchanged, since `OnReset` still only restores `_canDrop`.

@@ -1,6 +1,8 @@
 /*
  * Drops coins and loot once when its enemy asks for loot, spreading the drops from the enemy's
  * center by the given velocity. A reset of the enemy allows another drop.
+ * The number of loot drops and their horizontal spacing are set per enemy; a loot count of
+ * zero makes the enemy drop coins only.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public CustomMidevik.MinMaxIntValue _coinDropsAmount;
 	public DropType _dropType;
 	public StatType _cashMultiplier = StatType.CashMultiplier;
+	/// <summary>
+	/// How many loot drops the enemy gives before bonuses. Zero gives coins only.
+	/// </summary>
+	public int _baseDropAmount = 1;
+	/// <summary>
+	/// Horizontal distance added to the x velocity between neighbouring drops.
+	/// </summary>
+	public float _dropSpacing = 0.66f;
 	Abstract_Enemy _hitableObj;
 	bool _canDrop = true;
 
@@ -35,6 +45,18 @@
 		_hitableObj.OnObjectReset -= OnReset;
 	}
 
+	private void OnValidate()
+	{
+		if( _baseDropAmount < 0 )
+		{
+			_baseDropAmount = 0;
+		}
+		if( _dropSpacing < 0f )
+		{
+			_dropSpacing = 0f;
+		}
+	}
+
 	private void OnReset()
 	{
 		_canDrop = true;
@@ -47,13 +69,18 @@
 			_canDrop = false;
 
 			DropFactory.DropCoins( _coinDropsAmount.RandomValue, _hitableObj.ObjectCenter, vel.x * DROP_VELOCITY_X, vel.y * DROP_VELOCITY_Y, false, _cashMultiplier );
-			int dropAmount = 1;
+			if( _baseDropAmount <= 0 )
+			{
+				// Coin-only enemies skip the loot roll entirely, so no bonus drop can appear.
+				return;
+			}
+			int dropAmount = _baseDropAmount;
 			float fruitDropChanceBonus = 0;
 			if( _dropType == DropType.Common )
 			{
 				// The stat is read in thousandths, so a value of 50 gives a 0.05 bonus.
 				fruitDropChanceBonus += (float)UserData.TotalAttributes.GetStat( StatType.FruitDropChance ).Value / 1000f;
-				// Random.Range(0, 99) with ints returns 0 to 98, so a stat of 30 adds a second
+				// Random.Range(0, 99) with ints returns 0 to 98, so a stat of 30 adds one extra
 				// drop when the roll is below 30.
 				if( UserData.TotalAttributes.GetStat( StatType.DoubleFruitDrop ).Value > UnityEngine.Random.Range( 0, 99 ) )
 				{
@@ -63,14 +90,14 @@
 			
 			_drops = DropFactory.GetDrops( _dropType, 0, dropAmount, fruitDropChanceBonus, true );
 			
-			// Centers the drops horizontally, 0.66 apart. Three drops get offsets of -0.66, 0 and
-			// 0.66 added to their x velocity.
-			float offsetXMulti = (float)( _drops.size - 1 ) * 0.66f * .5f;
+			// Centers the drops horizontally, _dropSpacing apart. With the default of 0.66, three
+			// drops get offsets of -0.66, 0 and 0.66 added to their x velocity.
+			float offsetXMulti = (float)( _drops.size - 1 ) * _dropSpacing * .5f;
 			int index = 0;
 			for( int i = 0; i < _drops.size; i++ )
 			{
 				_drops[i].Release( (Vector2)_hitableObj.ObjectCenter, 
-				                   new Vector2( vel.x * UnityEngine.Random.Range( .66f, 1.33f ) + (index * 0.66f) - offsetXMulti, 
+				                   new Vector2( vel.x * UnityEngine.Random.Range( .66f, 1.33f ) + (index * _dropSpacing) - offsetXMulti, 
 				             				vel.y * UnityEngine.Random.Range( .45f, .15f ) ), false );
 				index++;
 			}
